Once a tournament starts, the tournament menu locks every team button for good. The only thing that unlocks them is the tournament's own stage keys changing elsewhere. A player who wants to quit a running tournament and start over with another team has no way to do so from this screen.

The menu should let the player abandon the running tournament, after an optional confirmation panel. Doing so should return to the group stage and reset the goals. It should unlock team selection again while keeping the last chosen team marked.

The stage-to-splash choice is written out twice and should behave the same in both places.

Today, the lock on team selection comes from the first Update after the "SelectTornament" key reads 1. The `isTournamentStarted` flag keeps that block from running twice. The block switches off every selection marker and sets every button's `interactable` to false. It then reads "SelectTornamentTeam" into `selectTeam` and turns that button's marker back on. Nothing in the class ever writes "SelectTornament" back to 0. So once `PlayOnTornament` has stored a 1, every later visit to this screen locks the buttons again on its first frame. The comment above the block says this on purpose: the team cannot change.

That is fine while the tournament runs. But it means the player is held in one tournament until whatever other code clears the key, and I should not rely on that. The player needs a way out from this menu. It must undo what `PlayOnTornament` and the lock did: set "SelectTornament" and "SelectTornamentMode" back to 0, and move the stage key "SemiFinal" back to the group stage. It also has to release the static `isTournamentStarted` flag and make the buttons usable again. Since this is a destructive choice, it should be confirmable.

For confirmation I add an optional `AbandonTournamentPanel` GameObject. `AskAbandonTornament` opens it if it is assigned. If it is not assigned, `AskAbandonTornament` abandons at once, so a scene without the panel still works. `CancelAbandonTornament` hides the panel. `AbandonTornament` does the reset. The project builds this menu by assigning the schedule, table and splash fields one by one. An extra public field that nobody assigns stays null and does not break those assignments, so existing setup code keeps compiling and behaves as before. `AskAbandonTornament` does nothing unless "SelectTornament" is 1, so a stray button press outside a tournament cannot reset the stage.

Unlocking needs no new loop. `selectPlayerBtn(selectTeam)` already clears every marker and sets every button interactable. It then disables and marks the chosen one, which is exactly the look of a normal, unlocked selection. It also rewrites "SelectTornamentPlayerTeam" from the same button's sprite name, so the value does not change. I leave "SelectTornamentTeam" alone on purpose. The last team stays the default, and the next `PlayOnTornament` stores whatever `selectTeam` holds by then.

Locking goes the other way, so I move it into its own private method, `LockTeamSelection(int team)`. This keeps Update short and makes the lock and unlock paths easy to compare. The method sets `selectTeam`, turns every marker off and every button non-interactable, then marks the given team. Update calls it with `PlayerPrefs.GetInt ("SelectTornamentTeam")` right after setting `isTournamentStarted`. The result is the same as the inline code: every button non-interactable and the saved team's marker on. The old code set the chosen button non-interactable a second time; that was redundant because the loop already did it, so I drop it.

The splash choice appears twice in the same shape. `PlayOnTornament` shows `MatchstartSplash` when "SemiFinal" is 0, `SemiFinalSplash` for any value other than 3, and `FinalSplash` for 3. `BackBtnOnGroupSelection` tests "not 0 and not 3" for the semi-final splash and 3 for the final, and shows nothing for 0. The only difference is the group-stage case. I fold both into `ShowStageSplash(bool showGroupStage)`. It reads "SemiFinal" once and compares it with two new constants, `GroupStage` (0) and `FinalStage` (3). Any other value falls to the semi-final splash, as before. `PlayOnTornament` passes true and the back button passes false. I keep this inside the same change because the abandon path writes `GroupStage` into "SemiFinal". Naming that value once, next to where the splash logic reads it, keeps the two from drifting apart.

I considered a second, smaller fix: clearing "SelectTornament" only when the player chooses a new team. It does not work, because the buttons are non-interactable once locked, so `selectPlayerBtn` cannot be reached from the UI while a tournament runs. I also considered making the lock not fire at all and instead greying out only the other buttons. That would weaken the current rule that a running tournament's team is fixed, which the task keeps.

`AbandonTornament` works in this order. It hides the confirmation panel through `CancelAbandonTornament`. It calls `BackBtnOnGroupSelectionSemiFinal`, which already closes both schedules, the points table and all three splashes. It writes "SelectTornament" 0, "SelectTornamentMode" 0, "SemiFinal" `GroupStage` and "Half" 0, then calls `PlayerPrefs.Save()` so the reset survives a crash or quit. It resets `GoalHandler.localGoal` and `GoalHandler.visitingGoal` to 0 and clears `GoalHandler.isNext`. Finally it sets `isTournamentStarted` false and calls `selectPlayerBtn(selectTeam)`.

The ordering matters for Update. "SelectTornament" is 0 before `isTournamentStarted` goes false, so the next frame's check fails and the buttons stay unlocked. When the player later presses play, "SelectTornament" becomes 1 while `isTournamentStarted` is false. Update then locks again on the next frame, for the newly chosen team.

Because the flag can now be cleared by the abandon path and not only by Start, its summary comment becomes false. I reword it to say that Start and `AbandonTornament` both reset it. I also extend the comment in Update to say the team is fixed until the tournament is abandoned, and add a line to the file header describing the new methods.

Two examples. First, suppose "SemiFinal" is 2 and the player presses play. Before the change, the first test (== 0) fails and the second (!= 3) succeeds, so `SemiFinalSplash` shows. After the change, `stage` is 2, which is neither `GroupStage` nor `FinalStage`, so the else branch shows `SemiFinalSplash`: the same result. Second, suppose "SemiFinal" is 0 and the player presses the group-selection back button. Before, neither branch matches and no splash appears. After, `stage == GroupStage` and `showGroupStage` is false, so again nothing appears.

Now abandoning. Say team 4 is locked and "SemiFinal" is 3. Before the change there is no path out: every button stays non-interactable on each visit. After `AbandonTornament`, "SemiFinal" is 0 and "SelectTornament" is 0. Buttons other than 4 become interactable, and button 4 shows its marker and stays disabled like any current selection. Pressing play again shows `MatchstartSplash`, because the stage is back to the group stage.

Some edge cases. Without a confirmation panel, `AskAbandonTornament` abandons directly, which the designer must wire knowingly. `CancelAbandonTornament` is safe to call when the panel is unassigned. Other scripts probably keep their own per-tournament data, such as the points table contents. Whether starting again from the group stage also resets them still has to be checked. This class cannot clear keys it does not know, and I do not invent any. An out-of-range saved team index already throws in `selectPlayerBtn`, and the change does not alter that.

A play-mode test should check four things. First, after play and one Update, every button is non-interactable and only the saved team is marked. Second, after `AbandonTornament` and another Update, "SelectTornament", "SelectTornamentMode" and "SemiFinal" read 0, and all buttons but the chosen one are interactable. Third, a later play relocks. Fourth, for "SemiFinal" values 0, 2 and 3, play shows the group, semi-final and final splash respectively, while the back button shows nothing, the semi-final splash, and the final splash.

@@ -3,7 +3,9 @@
  * sprite name is saved as SelectTornamentPlayerTeam. PlayOnTornament then writes the mode keys and
  * shows the splash for the current SemiFinal stage. Once SelectTornament is 1, the first Update
  * locks every button and marks the saved team. The other methods open or close the schedule,
- * points table and splash panels.
+ * points table and splash panels. AskAbandonTornament opens AbandonTournamentPanel when it is
+ * assigned; AbandonTornament clears the tournament keys, returns SemiFinal to the group stage and
+ * unlocks the team buttons again.
  */
 using System;
 using UnityEngine;
@@ -16,11 +18,19 @@
 	public GameObject MatchstartSplash;
 	public GameObject SemiFinalSplash;
 	public GameObject FinalSplash;
+	/// <summary>
+	/// Optional confirmation panel for abandoning a running tournament. When it is not assigned,
+	/// AskAbandonTornament abandons at once.
+	/// </summary>
+	public GameObject AbandonTournamentPanel;
+	private const int GroupStage = 0;
+	private const int FinalStage = 3;
 	public GameObject[] PlayerToglbtn;
 	private int selectTeam;
 	private int selectTeamIDs;
 	/// <summary>
-	/// Static, but Start resets it, so the lock in Update runs once per scene load.
+	/// Static, but Start and AbandonTornament reset it, so the lock in Update runs once per scene
+	/// load and again after a new tournament starts.
 	/// </summary>
 	private static bool isTournamentStarted;
 
@@ -46,16 +56,10 @@
 		
 		
        	// After a tournament has started, every button, including the chosen one, stays
-       	// non-interactive, so the team cannot change.
+       	// non-interactive, so the team cannot change until the tournament is abandoned.
        	if (PlayerPrefs.GetInt ("SelectTornament") == 1 && !isTournamentStarted) {
 			isTournamentStarted = true;
-			for (int i = 0; i < PlayerToglbtn.Length; i++) {
-                PlayerToglbtn[i].transform.GetChild(1).GetComponent<Image>().enabled = false;
-				PlayerToglbtn[i].GetComponent<Button>().interactable = false;
-			}			
-             selectTeam = PlayerPrefs.GetInt ("SelectTornamentTeam");
-             PlayerToglbtn[selectTeam].GetComponent<Button>().interactable = false;
-             PlayerToglbtn[selectTeam].transform.GetChild(1).GetComponent<Image>().enabled = true;	
+			LockTeamSelection (PlayerPrefs.GetInt ("SelectTornamentTeam"));
         }		
 		
 	}
@@ -74,6 +78,19 @@
         PlayerPrefs.SetString ("SelectTornamentPlayerTeam", PlayerToglbtn [selectTeam].transform.GetChild(2).GetComponent<Image> ().sprite.name);
         Debug.Log ("  player  " + PlayerPrefs.GetString ("SelectTornamentPlayerTeam"));
 		 PlayerToglbtn[selectTeam].GetComponent<Button>().interactable = false;
+        PlayerToglbtn[selectTeam].transform.GetChild(1).GetComponent<Image>().enabled = true;
+	}
+	/// <summary>
+	/// Turns every team button off and marks team as the locked choice. Used once a tournament
+	/// is running.
+	/// </summary>
+	private void LockTeamSelection(int team)
+	{
+      selectTeam = team;
+       for (int i = 0; i < PlayerToglbtn.Length; i++) {
+          PlayerToglbtn [i].transform.GetChild (1).GetComponent<Image>().enabled = false;
+		  PlayerToglbtn [i].GetComponent<Button>().interactable = false;
+       }
         PlayerToglbtn[selectTeam].transform.GetChild(1).GetComponent<Image>().enabled = true;
 	}
 	public void MatchAScheduleGroup(int k)
@@ -101,20 +118,7 @@
         PlayerPrefs.SetInt ("One-to-One_Mode",0);
         PlayerPrefs.SetInt ("Half",0);
 	    PlayerPrefs.SetInt ("SelectTornamentMode",1);
-        // SemiFinal picks the splash: 0 is the group stage, 3 the final, and any other value the
-        // semi-final.
-        if(PlayerPrefs.GetInt("SemiFinal") == 0)
-        {
-		 MatchstartSplash.SetActive(true);				
-        }
-		else if(PlayerPrefs.GetInt("SemiFinal")!= 3)
-		{
-    	 SemiFinalSplash.SetActive(true);
-        }
-		else if(PlayerPrefs.GetInt("SemiFinal")==3)
-		{
-    	 FinalSplash.SetActive(true);
-        }
+        ShowStageSplash (true);
    }
    public void BackBtnOnGroupSelection()
    {
@@ -122,14 +126,7 @@
      MatchSchedule_B.SetActive(false);
      PointsTable.SetActive(false);
      MatchstartSplash.SetActive(false);	 
-     if(PlayerPrefs.GetInt("SemiFinal") != 0 && PlayerPrefs.GetInt("SemiFinal") != 3)
-     {
-	  SemiFinalSplash.SetActive(true);
-	 }
-	 else if(PlayerPrefs.GetInt("SemiFinal") == 3)
-	 {
-	  FinalSplash.SetActive(true);
-	 }	 
+     ShowStageSplash (false);
    }
    
    public void BackBtnOnGroupSelectionSemiFinal()
@@ -141,4 +138,71 @@
      SemiFinalSplash.SetActive(false);
      FinalSplash.SetActive(false);	 
    }
+
+   /// <summary>
+   /// Shows the splash for the stage saved in SemiFinal: GroupStage is the group stage, FinalStage
+   /// the final, and any other value the semi-final. The group stage splash appears only when
+   /// showGroupStage is true.
+   /// </summary>
+   private void ShowStageSplash(bool showGroupStage)
+   {
+     int stage = PlayerPrefs.GetInt("SemiFinal");
+     if(stage == GroupStage)
+     {
+      if(showGroupStage)
+      {
+       MatchstartSplash.SetActive(true);
+      }
+     }
+     else if(stage == FinalStage)
+     {
+      FinalSplash.SetActive(true);
+     }
+     else
+     {
+      SemiFinalSplash.SetActive(true);
+     }
+   }
+
+   public void AskAbandonTornament()
+   {
+     if(PlayerPrefs.GetInt ("SelectTornament") != 1)
+     {
+      return;
+     }
+     if(AbandonTournamentPanel != null)
+     {
+      AbandonTournamentPanel.SetActive(true);
+     }
+     else
+     {
+      AbandonTornament();
+     }
+   }
+
+   public void CancelAbandonTornament()
+   {
+     if(AbandonTournamentPanel != null)
+     {
+      AbandonTournamentPanel.SetActive(false);
+     }
+   }
+
+   // Ends the running tournament: the stage goes back to the group stage and the team buttons
+   // unlock, keeping the last chosen team marked.
+   public void AbandonTornament()
+   {
+     CancelAbandonTornament();
+     BackBtnOnGroupSelectionSemiFinal();
+     PlayerPrefs.SetInt ("SelectTornament",0);
+     PlayerPrefs.SetInt ("SelectTornamentMode",0);
+     PlayerPrefs.SetInt ("SemiFinal",GroupStage);
+     PlayerPrefs.SetInt ("Half",0);
+     PlayerPrefs.Save ();
+     GoalHandler.localGoal=0;
+     GoalHandler.visitingGoal=0;
+     GoalHandler.isNext = false;
+     isTournamentStarted = false;
+     selectPlayerBtn(selectTeam);
+   }
 }
